Area comparisons are inconsistent. If an area's display unit is not Meter, its comparison value is rounded with the global precision and rounding defaults, not with the area's own settings. Changing those globals later therefore changes how existing areas compare and whether they count as equal. Separately, two areas with the same value but different unit, precision or rounding are neither `<=` nor `>=` each other, even though CompareTo reports them as equal. Both should follow the area's own settings, and `<=`/`>=` should agree with CompareTo, so that sorting and range checks behave predictably.

Comp is the value that CompareTo, Equals and the ordering operators all rely on. For a Meter area it rounds Raw with LocalPrecision and LocalRounding, which is what I expect. For any other unit it converts Raw to the display value and sends that through Revert. The old comment admits that Revert builds its result through the double cast, which takes the static Precision and Rounding. Copying that result into a Meter instance keeps those static settings, so the nested Comp rounds with the global defaults and not with the instance's own.

The class summary promises something different. It says the static defaults are copied into each instance at construction, so later changes to them do not reach existing areas. For Foot, Yard and every other non-Meter unit, that promise fails at comparison time. Take an area created in Foot with LocalPrecision F3 whose static Precision is later switched to None. Its Comp then stops being rounded, or is rounded differently, while a Meter area with the same Raw keeps rounding at F3. Two areas that compared equal a moment ago can drift apart with no change to either of them.

The fix is to do in the non-Meter branch what the Meter branch already does. I still convert to the display value and back with SquareUnit.ToDisp and SquareUnit.ToRaw, which is the same conversion Revert uses, so the round trip is unchanged. I then round the result directly with LocalPrecision and LocalRounding. This skips the temporary Square altogether, and with it the hidden pickup of static state. I considered giving Revert extra parameters so that it could carry the local settings. But Revert is public and documented to use the static defaults, and callers may depend on that, so I leave it alone and avoid it inside Comp.

The old route had one guard for free: the nested Comp returned NaN unchanged before rounding. Raw is already known not to be NaN at that point, and scaling by a conversion constant should not create one. Still, I keep an explicit NaN check on the reverted value, so that UnitUtility.Round never receives NaN from this branch, just as before.

The second problem is in the ordering operators. `<` and `>` compare Comp alone, as CompareTo does. The Square–Square forms of `<=` and `>=`, however, use `a == b` for their equality part, and for two Squares that is the settings-aware Equals. It returns false whenever unit, precision or rounding differ. Take a Meter area with Raw 10 and a Foot area with Raw 10, both at F3. Their Comp values are both 10 after rounding (the Foot one probably after a round trip that F3 rounding absorbs), so CompareTo gives 0. Yet `a <= b` is false, because Equals fails on the unit and `10 < 10` is false, and `a >= b` is false for the same reason. That breaks the basic rule that for non-NaN values one of the two must hold.

To fix this, the Square–Square `<=` and `>=` check equality with `a.Comp.SafeEQ(b.Comp)`, the same tolerant comparison that Equals already applies to Comp once the settings match. With that change, the Meter/Foot pair above gives true for both `<=` and `>=`, which matches CompareTo. I leave `==` itself settings-aware. GetHashCode hashes only the settings, so equality has to keep requiring matching settings, or equal instances could hash differently.

The double overloads of `<=` and `>=` need no change. For a Square and a double, `==` already compares Comp with SafeEQ and ignores settings. They only benefit indirectly, because Comp itself becomes stable. The `<`, `>` and CompareTo operators stay as they are.

Several comments now need adjusting. The comment in Comp that describes the static defaults leaking in becomes false, so I replace it with one explaining that non-Meter areas round with their own settings. The summary above the ordering operators says `a == b` is the settings-aware Equals, and that no longer describes the Square–Square forms, so I rewrite it. I also extend the class summary to state that the independence from later default changes covers Comp as well.

A caller can notice a few differences. Equals between two non-Meter areas with matching settings may now give a different answer whenever the static defaults differed from those settings, because each Comp is rounded with the local precision. The same goes for `==` against a double and for CompareTo. Mixed-setting Squares with equal Comp now satisfy both `<=` and `>=`. Comp results for Meter areas do not change at all. The arithmetic operators and the Distance and Cubic conversions never read Comp, so they are unaffected.

Tests should pin down several cases. A Foot area's Comp should stay the same after the static Precision and Rounding change. A Foot area and a Meter area with the same Raw and the same local settings should produce equal Comp. For two Squares differing only in unit or precision but with equal Comp, `<=` and `>=` should both be true while `==` stays false. A NaN Raw should still yield NaN from Comp.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The static defaults are copied into each new instance by the constructors, so later changes
-    /// to them do not reach existing areas.
+    /// to them do not reach existing areas. This includes Comp, so an existing area compares and
+    /// tests for equality the same way however the defaults change afterwards.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,12 +63,14 @@
                 if (LocalUnitType == SquareUnitType.Meter)
                     return UnitUtility.Round(Raw, LocalPrecision, LocalRounding);
 
+                // Other units go to the display value and back to the base unit, the same round
+                // trip Revert performs. The result is then rounded with this instance's own
+                // precision and rounding, as in the Meter case, and not through Revert, whose
+                // result would take the static defaults.
                 var disp = SquareUnit.ToDisp(LocalUnitType, Raw);
-                // Revert creates its result through the double cast, which applies the static
-                // Precision and Rounding. Copying that result into Meter keeps those settings, so
-                // the nested Comp rounds with the static defaults and not the local ones. It does
-                // not recurse further because the copy is in Meter.
-                return new Square(Revert(LocalUnitType, disp), SquareUnitType.Meter).Comp;
+                var reverted = SquareUnit.ToRaw(LocalUnitType, disp);
+                if (double.IsNaN(reverted)) return reverted;
+                return UnitUtility.Round(reverted, LocalPrecision, LocalRounding);
             }
         }
 
@@ -375,16 +378,17 @@
         public static bool operator <(Square a, double b) { return a.Comp < b; }
         public static bool operator <(double a, Square b) { return a < b.Comp; }
         /// <summary>
-        /// Here a == b is the settings-aware Equals for two Squares, and the Comp test handles the
-        /// strict part.
-        /// </summary>
-        public static bool operator <=(Square a, Square b) { return a == b || a.Comp < b.Comp; }
+        /// The equal part compares Comp with SafeEQ and ignores the settings, as CompareTo does, so
+        /// two Squares with equal Comp satisfy both &lt;= and &gt;= even when == is false because
+        /// their unit, precision or rounding differ. The Comp test handles the strict part.
+        /// </summary>
+        public static bool operator <=(Square a, Square b) { return a.Comp.SafeEQ(b.Comp) || a.Comp < b.Comp; }
         public static bool operator <=(Square a, double b) { return a == b || a.Comp < b; }
         public static bool operator <=(double a, Square b) { return a == b || a < b.Comp; }
         public static bool operator >(Square a, Square b) { return a.Comp > b.Comp; }
         public static bool operator >(Square a, double b) { return a.Comp > b; }
         public static bool operator >(double a, Square b) { return a > b.Comp; }
-        public static bool operator >=(Square a, Square b) { return a == b || a.Comp > b.Comp; }
+        public static bool operator >=(Square a, Square b) { return a.Comp.SafeEQ(b.Comp) || a.Comp > b.Comp; }
         public static bool operator >=(Square a, double b) { return a == b || a.Comp > b; }
         public static bool operator >=(double a, Square b) { return a == b || a > b.Comp; }
 
